Refreshing the labels tree or the labels list box throws away the user's scroll position. After a refresh the view jumps back to the top, or only to wherever a restored selection happens to bring it. In a long list this means scrolling back every time the labels are reloaded. Both controls should keep showing the same part of the list after an update, as far as those items still exist.

Both the tree and the list-box update helpers rebuild their control from scratch and then restore the selection. `TreeViewUpdateKeepSelection` clears `list.Nodes` and re-adds one root node per option. It remembers only the old `SelectedNode.Tag`. `ListBoxUpdateKeepSelection` copies `SelectedItems`, calls `Items.Clear()` and `AddRange`, and then calls `SetSelected` for each earlier selection it finds again. Clearing the items resets the scroll position to the top. After that the control scrolls only as far as a reselected item needs. The first visible row is never recorded, so it cannot be restored. The label source refreshes both controls with the same label array, so the user loses their place in both at once.

The selection is already restored by matching values. For the tree it compares the Tag with `Equals`, and for the list box it uses `Items.IndexOf`. I follow the same approach for the scroll position. For the tree, I read `list.TopNode.Tag` before clearing and pick out the new node whose option `Equals` it, in the same loop that finds `selectedNode`. After `EndUpdate` I assign that node to `list.TopNode`. I do this last because setting `SelectedNode` can itself scroll the tree. Setting `TopNode` outside the update bracket also makes sure the scroll takes effect. For the list box, I record `TopIndex` and the item at that index. I also bracket the rebuild with `BeginUpdate`/`EndUpdate`, as the tree version already does. After `EndUpdate` I look up that item again with `IndexOf` and set `TopIndex` to its new index. Restoring only the raw index would be simpler. But the options can change between refreshes, and anchoring on the item keeps the same content in view when entries are inserted above it.

Edge cases. If the old top item no longer exists in the list box, I fall back to the old index, limited with `Math.Min` to the last item, so the view stays roughly where it was. When the list is empty nothing is set, because assigning `TopIndex` there makes no sense. In the tree, a null `TopNode` gives a null `oldTop`. `s.Equals(null)` is false, so `topNode` stays null and nothing is assigned. If the old top node has disappeared, the tree keeps whatever position the selection gives it, as it does today. The combo box helpers are left alone, since a combo box shows only its selected text.

Example: a list box of 100 labels is scrolled so that `TopIndex` is 40, showing "Label40", and item 10 is selected. Today a refresh with the same labels reselects item 10 and leaves the view at or near the top. With the change, `TopIndex` is set back to 40. If "Label40" is removed and the list drops to 30 items, the fallback gives `Math.Min(40, 29)`, so the view rests at the end of the list. For the tree, a node tagged "Draft" at the top of the view stays at the top after refresh, as long as an option equal to "Draft" is still passed in.

A test should pin several behaviours. Refreshing with identical options keeps `TopIndex` and `TopNode` unchanged. A removed top item triggers the clamped fallback. The existing selection behaviour is unchanged, including the multiple selections in the list box.

@@ -21,7 +21,10 @@
 			// The old selection is matched by Equals, so an options entry equal to the previous
 			// node's Tag gets reselected even if it is a new object.
 			object oldSelect = (list.SelectedNode != null ? list.SelectedNode.Tag : null);
+			// The first visible node is remembered the same way, so the scroll position survives the rebuild.
+			object oldTop = (list.TopNode != null ? list.TopNode.Tag : null);
 			TreeNode selectedNode = null;
+			TreeNode topNode = null;
 			// Brackets the rebuild so the tree redraws once; all nodes are added at the root.
 			list.BeginUpdate();
 			list.Nodes.Clear();
@@ -34,6 +37,10 @@
 				{
 					selectedNode = n;
 				}
+				if (s.Equals(oldTop))
+				{
+					topNode = n;
+				}
 				list.Nodes.Add(n);
 			}
 			if (selectedNode != null)
@@ -41,6 +48,11 @@
 				list.SelectedNode = selectedNode;
 			}
 			list.EndUpdate();
+			// Scrolled last, because selecting a node may itself scroll the tree.
+			if (topNode != null)
+			{
+				list.TopNode = topNode;
+			}
 		}
 
 		public static void ComboBoxUpdateKeepSelection(ComboBox list, Object[] options)
@@ -71,6 +83,14 @@
 			// Copied before Clear, since clearing the items also empties SelectedItems.
 			Object[] selectedBeforeUpdate = new Object[list.SelectedItems.Count];
 			list.SelectedItems.CopyTo(selectedBeforeUpdate, 0);
+			// Remember the first visible item so the refreshed list can be scrolled back to it.
+			int topIndexBeforeUpdate = list.TopIndex;
+			Object topBeforeUpdate = null;
+			if (topIndexBeforeUpdate >= 0 && topIndexBeforeUpdate < list.Items.Count)
+			{
+				topBeforeUpdate = list.Items[topIndexBeforeUpdate];
+			}
+			list.BeginUpdate();
 			list.Items.Clear();
 			list.Items.AddRange(options);
 			try
@@ -91,6 +111,17 @@
 				DebugLog.Write("Exception thrown: " + ex.ToString() +
 						" Message is: " + ex.Message + " StackTrace is: " +
 						ex.StackTrace);
+			}
+			list.EndUpdate();
+			if (list.Items.Count > 0)
+			{
+				// Scroll back to the old top item; if it is gone, keep the old position as far as possible.
+				int newTopIndex = (topBeforeUpdate != null ? list.Items.IndexOf(topBeforeUpdate) : -1);
+				if (newTopIndex == -1)
+				{
+					newTopIndex = Math.Min(topIndexBeforeUpdate, list.Items.Count - 1);
+				}
+				list.TopIndex = newTopIndex;
 			}
 		}
 
